The Hyakka base test contradicts itself about pass-through. It expects the enemy at (4,0) to stay at full hp because it is supposedly off every line from the user at (2,2). That cell is actually directly behind the enemy at (3,1) on the same diagonal, so the check demands that the attack stop at the first enemy. The test should expect (4,0) to be hit, keep a check on an enemy that really is off every line, and cover attacks continuing through targets that survive several hits. Otherwise correct behaviour fails and broken pass-through succeeds.

The mistake is one of geometry. In testCampAndPassthrough the user stands at (2,2), and the summary calls (4,0) an enemy off every line. Stepping one cell at a time with x rising and y falling goes from (2,2) to (3,1) and then to (4,0), so (4,0) is the second cell of a diagonal. The comment above the check on c2 even says that (3,1) is on the diagonal toward (4,0), and the comment above the c3 check then denies that (4,0) is on any line.

The consequence is worse than a wrong comment. The check on c3 compares its hp with full maxHp, so it asks for an attack that hits (3,1) and goes no further. The method is named for pass-through, and (3,1) with (4,0) is the only pair of enemies here that share a diagonal on the same side of the user. The one place where pass-through could be observed therefore asserts its absence.

Concrete values make this plain. Every enemy here starts with 10 hp and the user has power 1. If the skill passes through, c2 ends at 9 and c3 ends at 9, and the present check fails because it wants 10. If the skill stops at the first enemy, c2 ends at 9 and c3 stays at 10, and the present check succeeds. With the expectation set to c3.maxHp - 1 the two outcomes swap: 9 is accepted and 10 is rejected.

One alternative is to move the enemy from (4,0) to a cell that is truly off the diagonals and leave the expectation alone. That makes the comment true, but it also leaves the method with no enemy behind another, so its name would promise something it never looks at. I prefer to keep (4,0) where it is and correct what is expected of it, since that layout is already the right one for the purpose.

Correcting c3 alone would lose something, though. The old check was meant to show that an enemy away from the lines is left untouched, and that intention is worth keeping. So I add a sixth unit at (4,3). From (2,2) it is two cells away in x and one in y, which puts it on no row, column or diagonal through the user. It takes over the full hp expectation, and the method still guards against a skill that simply hits everybody.

The new unit goes last in the points array, so the existing indices keep their meaning: c1 to c4 remain the same cells and only c5 is new. The start data array is sized from points.Length, so it grows by itself, and all I need is the pair of lines that fill slot 5. The unit is fetched before the pass alongside the others, because the skill fires while that pass runs.

A single user with power 1 is still a narrow look at pass-through. There is a separate group for zero hp, and judging by its name it probably deals with a target that dies in the way. The natural counterpart is a target that is hit more than once and survives, with enemies behind it that must still be reached. Without that counterpart, a skill that stops at any unit already wounded could go unnoticed, so I want a case for it in the base group.

For that case I place two users with power 5 at (1,1) and (3,1), with their diagonals crossing at (2,2). The enemy there gets 11 hp, so two hits leave it with 1. Beyond it, the attack from (3,1) continues to (1,3) and (0,4), and the one from (1,1) continues to (3,3). Each of those three enemies has 10 hp and lies on a diagonal of only one user, so each should end at 5.

The number 11 is deliberate. With 10 hp the shared target would reach exactly zero on the second hit, and the case would slide into the question of what a dead unit does to the attack. With 11 it stays alive whichever user acts first, so the expectations do not depend on the order of the two skills. Placing (0,4) behind (1,3) also checks that the attack gets past two units in a row and not only one.

The failure patterns are distinguishable too. If attacks stop at the first enemy, (2,2) still drops to 1 while (1,3), (3,3) and (0,4) all stay at 10. If a wounded unit blocks the second attack, one side behind the target is hit and the other is not, depending on which user went first. If only one user acts, the shared target ends at 6 instead of 1. Each check has its own message, so the output should show which of these has happened.

I keep the new case separate from testCampAndPassthrough because that layout is about sides and lines around one user, and adding a second user there would muddle its damage figures. It runs after the mascot case and resets the battlefield itself, so it should not depend on what ran earlier. The class name stays as it is, which matters because the test chain refers to it by the string "TestHyakka".

What remains to be checked is the skill itself. I am relying on the method name and the stated diagonals for the intended behaviour, and the corrected expectation has to be run against the game. If the (4,0) check then fails, that points to a skill that stops early, which is exactly what this test ought to reveal. It is also worth confirming that the board accepts six units in this arrangement, though every new cell lies within the 0 to 4 range that the present layout already uses.

@@ -16,6 +16,7 @@
         startTestCaseGroup("base test");
         yield return StartCoroutine(testCampAndPassthrough());
         yield return StartCoroutine(testMascotAndOutSide());
+        yield return StartCoroutine(testPassthroughSurvivor());
         endTestCaseGroup();
         
         startTestCaseGroup("test zero hp");
@@ -28,7 +29,8 @@
     
     /// <summary>
     /// The user stands at (2,2). (0,0) is a diagonal ally, (3,1) and (4,4) are enemies on
-    /// diagonals, and (4,0) is an enemy off every line.
+    /// diagonals, (4,0) is an enemy right behind (3,1) on the same diagonal, and (4,3) is an enemy
+    /// off every line.
     /// </summary>
     private System.Collections.IEnumerator testCampAndPassthrough() {
         Vector3[] points = new Vector3[] {
@@ -36,7 +38,8 @@
             new Vector3(0, 0),
             new Vector3(3, 1),
             new Vector3(4, 0),
-            new Vector3(4, 4)
+            new Vector3(4, 4),
+            new Vector3(4, 3)
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -49,6 +52,8 @@
         startData[3].customize = defaultChessmanData(10).toJson();
         startData[4] = new DungeonChessmanStartData("0", points[4], DCPlayer.Camp.Dungeon);
         startData[4].customize = defaultChessmanData(10).toJson();
+        startData[5] = new DungeonChessmanStartData("0", points[5], DCPlayer.Camp.Dungeon);
+        startData[5].customize = defaultChessmanData(10).toJson();
         resetBattlefield(startData);
         
         // The units are fetched before the pass, because the skill fires when the battle starts
@@ -57,13 +62,16 @@
         Chessman c2 = gm.bf.unitController.getChessman(points[2]);
         Chessman c3 = gm.bf.unitController.getChessman(points[3]);
         Chessman c4 = gm.bf.unitController.getChessman(points[4]);
+        Chessman c5 = gm.bf.unitController.getChessman(points[5]);
         yield return pass("heroIdle");
         test(c1.hp, c1.maxHp, "should not attack ally");
         // (3,1) is on the diagonal toward (4,0), so it is hit for the power of 1.
         test(c2.hp, c2.maxHp - 1, "should hit c2");
-        // (4,0) is not on any line from (2,2), so it stays at full hp.
-        test(c3.hp, c3.maxHp, "should not hit c3");
+        // (4,0) is behind (3,1) on that diagonal, so the attack has to pass through c2 to hit it.
+        test(c3.hp, c3.maxHp - 1, "should pass through c2 and hit c3");
         test(c4.hp, c4.maxHp - 1, "should hit c4");
+        // (4,3) is not on any line from (2,2), so it stays at full hp.
+        test(c5.hp, c5.maxHp, "should not hit c5");
     }
     
     /// <summary>
@@ -95,6 +103,44 @@
         test(c1.hp, c1.maxHp, "cannot hit mascot");
         test(c2.hp, c2.maxHp, "cannot hit since c2 isn't on the path");
         test(c3.hp, c3.maxHp, "cannot hit since c3 isn't on the path");
+    }
+    
+    /// <summary>
+    /// Two users at (1,1) and (3,1) both hit (2,2) for 5 each, and its 11 hp let it survive. The
+    /// attack from (3,1) goes on to (1,3) and (0,4), the attack from (1,1) goes on to (3,3).
+    /// </summary>
+    private System.Collections.IEnumerator testPassthroughSurvivor() {
+        Vector3[] points = new Vector3[] {
+            new Vector3(1, 1),  // me
+            new Vector3(3, 1),  // me
+            new Vector3(2, 2),
+            new Vector3(1, 3),
+            new Vector3(3, 3),
+            new Vector3(0, 4)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = testData(5).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testData(5).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultChessmanData(11).toJson();
+        for (int i = 3; i < points.Length; i++) {
+            startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+            startData[i].customize = defaultChessmanData(10).toJson();
+        }
+        resetBattlefield(startData);
+        
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+        Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+        Chessman c4 = gm.bf.unitController.getChessman(points[4]);
+        Chessman c5 = gm.bf.unitController.getChessman(points[5]);
+        yield return pass("heroIdle");
+        // Both diagonals cross at (2,2), so it is the only unit hit twice.
+        test(c2.hp, c2.maxHp - 10, "c2 should be hit by both users and survive");
+        test(c3.hp, c3.maxHp - 5, "should pass through c2 and hit c3");
+        test(c4.hp, c4.maxHp - 5, "should pass through c2 and hit c4");
+        test(c5.hp, c5.maxHp - 5, "should pass through c2 and c3 and hit c5");
     }
     
     /// <summary>
